The "last refreshed" line in the pull-to-refresh header goes stale. Its text is worked out only at the moment someone asks for it, so after a successful refresh it can still show the old age, and a header that stays open keeps saying "2minute" however long it is left there. The line should be right whenever the header is on screen: when it is pulled open, straight after a success, and as time passes while it is open. It must do no work while the header is closed or its window is hidden. The wording stays as it is.

The header's time line is a snapshot. RefreshUpdatedAtValue subtracts the stored success time from the current time, picks a unit, writes the text into xlistview_header_time and is done. Nothing in it arranges for a second look, so the text is only as fresh as the last call. Whoever owns the header has to know when that call is due, and the header gives them no help in knowing it.

Two moments make this awkward. The first is success: SetState writes the new time with PutLong and Commit and then breaks out of the case, leaving the time line alone. The header can therefore announce a success while the line beneath still gives the age of the previous one. The second is simply waiting: a header held open during a slow refresh passes minute boundaries without its text moving.

Both facts the text depends on live in this class. It stores the success time itself, and it knows through SetVisiableHeight whether it is open. The list that owns it changes the height on every move of a drag and drives the states, and asking that list to also manage a clock would spread the header's job across two classes. So I want the header to keep its own line right, with RefreshUpdatedAtValue staying public and callable exactly as before.

For opening, I compare the old layout height with the new one in SetVisiableHeight and act only when the header crosses between zero and above zero. The list adds the drag distance to the current height on each move, so refreshing on every call would read preferences and set text many times in one gesture for the same result. Crossing the boundary happens once per pull, which is the right moment to recompute.

For success, I call RefreshUpdatedAtValue right after Commit. The value it reads is then the one just written, so the line moves to the just-updated text in the same call that shows the success hint. This happens even when the header is closed, which costs one text assignment and means the label is already right if it is opened again soon.

For waiting, the obvious tool is a fixed tick, say once a second. I prefer to compute when the text next changes and wake up only then. Within a unit the count changes at the next whole multiple, so the delay is the unit length minus the remainder of the elapsed time by that unit. An age in days then waits up to a day between wake-ups, where a one-second tick would rewrite identical text thousands of times.

That delay needs the chosen unit as a number, and today the choice is buried in five branches that differ only in a constant and a word. Adding a delay calculation to each would double the repetition. I put the lengths and names in two parallel arrays, longest first, and let FindUnit return the index of the first length that the elapsed time reaches, ending on minutes. The text and the delay then cannot disagree about the unit.

The texts must come out the same. The present branches test strictly below an hour, a day, a month and a year, so an elapsed time of exactly one hour already falls into the hour branch. FindUnit advances while the time is strictly less than a length, so equality selects that length as well. The odd spacing in "2minute" is a separate wording question, and I leave it, along with the time_ago format.

Take a success stored 150,000 milliseconds ago. The present branch divides by one minute and gives "2minute", and half a minute later the label still says so unless somebody calls again. With the schedule, the remainder by 60,000 is 30,000, so the next look is 30,000 milliseconds away, at an elapsed time of 180,000, and the line becomes "3minute".

A change of unit needs no special case, because every unit is a whole multiple of the next shorter one. At 86,399,000 milliseconds the text is "23hour", both now and afterwards. The remainder by an hour is 3,599,000, so the next look comes after 1,000 milliseconds, when the elapsed time is exactly a day and FindUnit picks "1day". Today the label would stay at "23hour" until the next explicit call.

Some values need care. When no success is stored, lastUpdateTime is -1 and the text cannot change with time, so nothing is scheduled; a later success recomputes it anyway. A stored time later than now gives a negative difference, and the wait is then the size of that difference, after which the age is zero. Below one minute FindUnit falls through to minutes, so the just-updated text lasts for the rest of that first minute. If a callback arrives a millisecond early, it computes a short delay and corrects itself.

A pending callback must not outlive its use. Overriding OnWindowVisibilityChanged covers the window being hidden, shown again and detached from, because the platform reports Gone on detach too. I keep the reported value in a field instead of asking for the window visibility later, since during detach the queried value may still be the old one. Coming back to a visible window recomputes the text, which also covers time the device spent asleep, when delayed callbacks do not advance. ScheduleNextUpdate always removes the pending callback first, so repeated calls never stack up.

View also accepts a plain Action for delayed work, which would be shorter. However, this callback books its own successor while it is running, and the binding probably tracks actions by delegate and forgets the entry once the run ends, which could leave the successor impossible to remove. A small nested runnable, created once in Initialize, gives posting and removal the same object and avoids relying on that detail.

Tests should pin the text on both sides of each unit boundary, including the exact hour and day, and the never-stored case. With a shown window they should check that opening from height zero fills the line, that success moves it to the just-updated text without another call, and that the 150,000 millisecond case advances to "3minute". They should also confirm that closing the header or hiding the window leaves no callback pending. What a caller notices is only that the line now changes without RefreshUpdatedAtValue being called; the stored value and its key stay as they are.

@@ -53,6 +53,14 @@
         private ISharedPreferences preferences;
         private long lastUpdateTime;
         private const string UPDATED_AT = "updated_at";
+        /// <summary>
+        /// Units of the elapsed-time text, longest first. Each is a whole multiple of the next one;
+        /// a year counts as 12 months of 30 days.
+        /// </summary>
+        private static readonly long[] UNIT_LENGTHS = { ONE_YEAR, ONE_MONTH, ONE_DAY, ONE_HOUR, ONE_MINUTE };
+        private static readonly string[] UNIT_NAMES = { "year", "month", "day", "hour", "minute" };
+        private UpdateTimeRunnable mUpdateTimeRunnable;
+        private bool mWindowVisible = false;
         
         public RefreshHeader(Context context) : base(context)
         {
@@ -73,6 +81,7 @@
         private void Initialize(Context context)
         {
             preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            mUpdateTimeRunnable = new UpdateTimeRunnable(this);
 
             // Initial set header view height 0
 
@@ -170,6 +179,9 @@
                     edit.PutLong(UPDATED_AT + mId, (long)(DateTime.Now - DateTime.MinValue).TotalMilliseconds);
 
                     edit.Commit();
+
+                    // The line still shows the age of the previous success.
+                    RefreshUpdatedAtValue();
                     break;
 
                 default:
@@ -187,13 +199,33 @@
             if (height < 0)
                 height = 0;
             var lp = mContainer.LayoutParameters;
+            bool wasOpen = lp.Height > 0;
             lp.Height = height;
             mContainer.LayoutParameters = lp;
+
+            // The height changes on every move of a drag, but the time line only needs to know
+            // when the header opens or closes.
+            if (wasOpen != (height > 0))
+            {
+                RefreshUpdatedAtValue();
+            }
         }
 
         public int GetVisiableHeight()
         {
             return mContainer.LayoutParameters.Height;
+        }
+
+        protected override void OnWindowVisibilityChanged(global::Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Detaching reports Gone as well, so no pending update outlives the window.
+            mWindowVisible = visibility == global::Android.Views.ViewStates.Visible;
+            if (GetVisiableHeight() > 0)
+            {
+                RefreshUpdatedAtValue();
+            }
         }
 
         public void RefreshUpdatedAtValue()
@@ -220,37 +252,61 @@
             {
                 updateAtValue = this.Resources.GetString(Resource.String.updated_just_now);
             }
-            else if (time < ONE_HOUR)
-            {
-                timeIntoFormat = time / ONE_MINUTE;
-                string value = timeIntoFormat + "minute";
+            else
+            {
+                int unit = FindUnit(time);
+                timeIntoFormat = time / UNIT_LENGTHS[unit];
+                string value = timeIntoFormat + UNIT_NAMES[unit];
                 updateAtValue = String.Format(this.Resources.GetString(Resource.String.time_ago), value);
             }
-            else if (time < ONE_DAY)
-            {
-                timeIntoFormat = time / ONE_HOUR;
-                string value = timeIntoFormat + "hour";
-                updateAtValue = String.Format(this.Resources.GetString(Resource.String.time_ago), value);
-            }
-            else if (time < ONE_MONTH)
-            {
-                timeIntoFormat = time / ONE_DAY;
-                string value = timeIntoFormat + "day";
-                updateAtValue = String.Format(this.Resources.GetString(Resource.String.time_ago), value);
-            }
-            else if (time < ONE_YEAR)
-            {
-                timeIntoFormat = time / ONE_MONTH;
-                string value = timeIntoFormat + "month";
-                updateAtValue = String.Format(this.Resources.GetString(Resource.String.time_ago), value);
-            }
-            else
-            {
-                timeIntoFormat = time / ONE_YEAR;
-                string value = timeIntoFormat + "year";
-                updateAtValue = String.Format(this.Resources.GetString(Resource.String.time_ago), value);
-            }
             xlistview_header_time.Text = updateAtValue;
+            ScheduleNextUpdate(time);
+        }
+
+        /// <summary>
+        /// Index of the longest unit that fits into time, or of the minute if none does.
+        /// </summary>
+        private static int FindUnit(long time)
+        {
+            int unit = 0;
+            while (unit < UNIT_LENGTHS.Length - 1 && time < UNIT_LENGTHS[unit])
+            {
+                unit++;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Books the next update for the moment the text changes. Nothing is booked while the
+        /// header is closed, its window is hidden or no success was ever stored.
+        /// </summary>
+        private void ScheduleNextUpdate(long time)
+        {
+            RemoveCallbacks(mUpdateTimeRunnable);
+            if (!mWindowVisible || GetVisiableHeight() == 0 || lastUpdateTime == -1)
+            {
+                return;
+            }
+
+            // A stored time later than now is waited for until the clock reaches it.
+            long unitLength = UNIT_LENGTHS[FindUnit(time)];
+            long delay = time < 0 ? -time : unitLength - time % unitLength;
+            PostDelayed(mUpdateTimeRunnable, delay);
+        }
+
+        private class UpdateTimeRunnable : global::Java.Lang.Object, global::Java.Lang.IRunnable
+        {
+            private readonly RefreshHeader mHeader;
+
+            public UpdateTimeRunnable(RefreshHeader header)
+            {
+                mHeader = header;
+            }
+
+            public void Run()
+            {
+                mHeader.RefreshUpdatedAtValue();
+            }
         }
 
     }
